The sell-all popup shows one number: how many pieces would be sold. A player who has checked several kinds and rarities cannot tell how that total is made up, so a few rare pieces hidden among many common ones go unnoticed until they are gone. Nor does the popup say that locked pieces were held back, except as an error when nothing is left to sell. Show, for each checked box, how many pieces of the sale fall under it, and show the number held back by a lock. Pressing sell should also bring the displayed figures up to date. Popups without the extra labels must keep working.

The popup reduces the whole selection to a single figure. UpdateCount calls GetSellUids, takes the Count of the returned list and writes it into _lblSellCount. Everything else learned on that walk over the inventory is dropped: the kind box of each piece, its rarity, and even the locked count, which UpdateCount receives through an out parameter and never reads. The player is about to give up equipment on the strength of one total.

That is thin information for a bulk sale. With several boxes checked, a total of 40 looks the same whether it holds forty common pieces or thirty-nine common ones and one rare. The loop already knows the answer at the moment it accepts a piece, because it has just tested the piece against one kind box and one rarity box. So the need is to keep what the filter finds, not to work out something new.

The lock has a similar gap. A locked piece that matches the boxes raises locked, and OnClickSellAll uses that only to choose between kEquipSellAllLock and kEquipSellAllNoUID when the list is empty. If even one other piece can be sold, the player never hears that something was kept back. Showing the figure all the time makes the lock visible before the button is pressed.

I want one result object that carries the uids, a count per box and the locked number. A small private class inside the popup does this. The alternative the code suggests is another out parameter beside locked, but then UpdateCount would need three locals and the sale would carry one it does not care about. A separate counting loop for the labels would be worse: the header comment promises that the shown count and the sent list come through the same filter, and two loops could drift apart.

Each accepted piece is counted twice, once under its kind and once under its rarity. The kind counts therefore add up to the total, and so do the rarity counts. I put that in a single Add method which also appends the uid, so a piece cannot enter the sale without being counted, nor be counted without entering the sale. Locked pieces never reach Add, so the box figures describe only what will be sent.

The counts sit in an array indexed by ToIndex, sized from _tglCheckBoxes. The loop already uses that index to read a toggle, so any box that passes IsChecked also has a slot in an array of the same length. The rarity box comes from adding the table rarity to kNormal, as the condition does now; I give that sum a small helper because its result is needed both for the check and for the count. The example comment about rarity 2 moves there with it.

I keep the order of the tests. Worn pieces, pieces of no listed kind and pieces of an unchecked kind are skipped before the table rarity is read, just as the present condition short-circuits. This rules out a tempting variant in which unchecked boxes show how many pieces they would add: that would read the rarity of every unworn piece, and it would need a rule for the case where one whole group is unchecked. The request at hand is to explain the sale, and the narrower count does that.

An unchecked box then needs some display. A zero would be misleading, since it reads as though the player owns no such piece when the box has simply not been counted. I leave its label blank. A checked box with nothing to sell shows 0, which is true of the sale.

Here is a concrete case. Armour and accessories are checked, along with kNormal and kRare. The inventory has three free normal armour pieces, one free rare armour piece, two free normal accessories, one locked rare accessory, one worn normal armour piece and one free armour piece of rarity 1. Today the label reads 6 and nothing more. With the new lines the total is still 6, kArmor shows 4, kAccessory 2, kNormal 5, kRare 1, the locked label shows 1, and every other box label is blank. The worn piece and the rarity 1 piece appear nowhere.

Now uncheck kArmor and kNormal in the same inventory. Today the label says 0, and only pressing the button explains it through the lock error. With the new lines the total is 0, kAccessory and kRare both show 0, and the locked label already shows 1. Pressing the button still raises kEquipSellAllLock, because the empty list and the positive locked number are read from the same object.

The extra labels are public fields like _lblSellCount, so they can be assigned in the same way. Existing popups will not have them assigned, so a missing locked label, a missing array and an empty entry in the array are all passed over, following the null check _lblSellCount already has. An array shorter than the toggles fills what it has, and surplus entries are ignored. The popup layout itself has to gain the labels before players see any difference; that is probably a prefab change to follow this one.

The sale path takes a fresh selection when the button is pressed, as it does now. The inventory may have changed since the last toggle click, in which case the labels would describe an older state than the list being sent. Writing the labels from the selection that is about to go out closes that gap for the cost of one call. The request keeps its form: data.uids is still filled from the list of ints, in the order the inventory walk yields it.

Callers should notice nothing else. ManagementPopupUI calls Show and Hide, and the toggles are wired to OnClickCheckBox; those names and signatures stay as they are, as does _tglCheckBoxes. GetSellUids is private, so replacing it affects only this class. One small difference is that the walk now happens even when _lblSellCount is unassigned, because the other labels may still need it; it has no side effects on the inventory.

A test should use the mixed inventory above and pin the total, the four box figures, the locked figure and the blank labels, and check that the kind figures and the rarity figures each sum to the number of uids sent. It should also cover the locked-only case with its error, a popup with none of the new labels assigned, and a piece added to the inventory between the last toggle click and the press, where the labels and the sent list must agree.

@@ -1,7 +1,8 @@
 /*
  * Counts, and sells in one request, all pieces of equipment that match the checked kind and rarity
  * boxes and are neither worn nor locked. Every toggle click recounts through the same filter the
- * sale uses, so the shown count matches what is sent. Before sending, the popup requires at least
+ * sale uses, so the shown counts match what is sent: the total and the share of each checked box.
+ * Checked pieces held back by their lock are shown apart. Before sending, the popup requires at least
  * one kind box and one rarity box. The server reply removes the sold uids from the local
  * inventory, refreshes user info and the item list, and closes the popups.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Popup that sells at once every piece of equipment of the checked kinds and rarities that no
-/// hero wears and that is not locked.
+/// hero wears and that is not locked, and that shows beforehand how the sale is made up.
 /// </summary>
 public class EquipSellAllPopupUI : MonoBehaviour
 {
@@ -34,6 +35,30 @@
 
 	public UIToggle[] _tglCheckBoxes;		// CheckBoxType.ToIndex() 순서
 	public UILabel _lblSellCount;
+	public UILabel[] _lblBoxCounts;			// optional, same order as _tglCheckBoxes
+	public UILabel _lblLockedCount;			// optional
+
+	/// <summary>
+	/// What one walk over the inventory finds for the boxes as they are checked at that moment.
+	/// </summary>
+	private class SellSelection
+	{
+		public readonly List<int> uids = new List<int>();
+		public readonly int[] boxCounts;	// CheckBoxType.ToIndex() order, pieces in uids only
+		public int locked;
+
+		public SellSelection(int boxCount)
+		{
+			boxCounts = new int[boxCount];
+		}
+
+		public void Add(int uid, CheckBoxType kind, CheckBoxType rare)
+		{
+			uids.Add(uid);
+			boxCounts[kind.ToIndex()]++;
+			boxCounts[rare.ToIndex()]++;
+		}
+	}
 
 	public void Show()
 	{
@@ -63,27 +88,37 @@
 	}
 
 	/// <summary>
-	/// Uids of the checked pieces; locked counts the checked pieces left out for their lock.
-	/// </summary>
-	private List<int> GetSellUids(out int locked)
-	{
-		List<int> uids = new List<int>();
-		locked = 0;
+	/// Example: a piece with rarity 2 maps to kNormal + 2, which is kRare.
+	/// </summary>
+	private static CheckBoxType RareBox(EquipInfo info)
+	{
+		return CheckBoxType.kNormal + (int)info.tableData.Rare;
+	}
+
+	/// <summary>
+	/// The checked pieces, each counted under its kind box and its rarity box; checked pieces left
+	/// out for their lock are counted only as locked.
+	/// </summary>
+	private SellSelection SelectPieces()
+	{
+		SellSelection selection = new SellSelection(_tglCheckBoxes.Length);
 		foreach (EquipInfo info in EquipInven.Instance.InfoLists.Values)
 		{
 			CheckBoxType kind = KindBox(info);
-			// Example: a piece with rarity 2 maps to kNormal + 2, which is kRare. Worn pieces and
-			// pieces of no listed kind are skipped before any lock check.
-			if (info.equip_hero_uid > 0 || kind == CheckBoxType.kNone || !IsChecked(kind) || !IsChecked(CheckBoxType.kNormal + (int)info.tableData.Rare))
+			// Worn pieces and pieces of no listed kind are skipped before any lock check.
+			if (info.equip_hero_uid > 0 || kind == CheckBoxType.kNone || !IsChecked(kind))
 				continue;
-			// Locked pieces are counted only so that an empty result can report the lock as the
-			// reason.
+			CheckBoxType rare = RareBox(info);
+			if (!IsChecked(rare))
+				continue;
+			// Locked pieces stay out of the sale and of the box counts. Their number is shown, and
+			// it lets an empty result report the lock as the reason.
 			if (info.is_lock > 0)
-				locked++;
+				selection.locked++;
 			else
-				uids.Add(info.uid);
-		}
-		return uids;
+				selection.Add(info.uid, kind, rare);
+		}
+		return selection;
 	}
 
 	public void OnClickCheckBox()
@@ -93,9 +128,23 @@
 
 	private void UpdateCount()
 	{
-		int locked;
+		ShowSelection(SelectPieces());
+	}
+
+	/// <summary>
+	/// Unchecked boxes stay blank, because a zero there would read as owning no such piece.
+	/// </summary>
+	private void ShowSelection(SellSelection selection)
+	{
 		if (_lblSellCount != null)
-			_lblSellCount.text = GetSellUids(out locked).Count.ToString();
+			_lblSellCount.text = selection.uids.Count.ToString();
+		if (_lblLockedCount != null)
+			_lblLockedCount.text = selection.locked.ToString();
+		for (int i = 0; _lblBoxCounts != null && i < _lblBoxCounts.Length && i < selection.boxCounts.Length; i++)
+		{
+			if (_lblBoxCounts[i] != null)
+				_lblBoxCounts[i].text = _tglCheckBoxes[i].value ? selection.boxCounts[i].ToString() : "";
+		}
 	}
 
 	public void OnClickCancel()
@@ -117,18 +166,20 @@
 			return;
 		}
 
-		int locked;
-		List<int> uids = GetSellUids(out locked);
-		if (uids.Count == 0)
+		// The inventory may have changed since the last toggle click, so the labels are set again
+		// from the selection that is sent.
+		SellSelection selection = SelectPieces();
+		ShowSelection(selection);
+		if (selection.uids.Count == 0)
 		{
 			// An empty list reports the lock error when at least one checked piece was held back
 			// by its lock, and the no-uid error otherwise.
-			manageUI.ClientError(locked > 0 ? HeroManageUI.ClientErrorEnum.kEquipSellAllLock : HeroManageUI.ClientErrorEnum.kEquipSellAllNoUID);
+			manageUI.ClientError(selection.locked > 0 ? HeroManageUI.ClientErrorEnum.kEquipSellAllLock : HeroManageUI.ClientErrorEnum.kEquipSellAllNoUID);
 			return;
 		}
 
 		C2S_Equip_Sell data = new C2S_Equip_Sell();
-		data.uids = uids.ToArray();
+		data.uids = selection.uids.ToArray();
 		// The reply handler is registered just before the request is sent.
 		PacketManager.Instance.AddPacket(PacketType.Equip_Sell, Recv_S2C_Equip_Sell);
 		CPacket packet = new CPacket();
